A salary that passes validation is sent with fewer digits than were typed, because it goes through a double on the way to the request. The live salary error also follows a looser rule than submit. Both should follow the same decimal rule.

IsValid accepts the salary when decimal.TryParse succeeds on SalaryFinal. Submit then builds the request value with Convert.ToDecimal(Convert.ToDouble(SalaryFinal)). A double holds only about 15–17 significant digits, and Convert.ToDecimal(double) keeps at most 15. So a value the validator accepted can reach the server changed. "12345678901234567" passes IsValid today but is sent as "12345678901234600". "0.1234567890123456789" is sent as "0.123456789012346". The field is a salary, so the exact amount typed should be the amount sent.

SalaryChanged has the opposite gap. It clears SalaryHasError as soon as SalaryFinal has any length. Text like "abc" therefore shows no error while typing, and submit still rejects it. It also calls SalaryFinal.Length, which throws if the command runs while SalaryFinal is still null.

I will parse the request value directly with decimal.Parse. It uses the same default number style and current culture as the TryParse in IsValid, so any string that passed validation parses here too. Plain ToString() on a decimal would keep the scale, so "1500.50" would become "1500.50" instead of today's "1500.5". To keep ordinary values unchanged, I format with "0." followed by 28 '#' characters. That is decimal's maximum scale, so no fractional digit is lost and trailing zeros are still dropped. "9000" stays "9000" and "1500.5" stays "1500.5". Only the long values above change, and they now match the input. Calling IsValid's check from a shared helper would also work, but a one-line TryParse in SalaryChanged stays closer to the file's style.

In SalaryChanged I apply the same TryParse test. When it fails, I set SalaryErrorMsg to enter_salary together with the flag, so the message is not empty before Submit has ever run. Null text now becomes an error instead of throwing. A number that is still being typed, such as "1500.", parses as valid. A lone "-" shows the error, just as empty text already does.

Tests should check that a SalaryFinal of "12345678901234567" submits unchanged. They should check that "1500.50" still gives "1500.5". They should also check that running SalaryTextCommand while SalaryFinal is "abc" sets SalaryHasError and the enter_salary message. The existing rules test uses "9000", which still passes without a salary error.

@@ -328,17 +328,18 @@
 
 
         /// <summary>
-        /// Runs as the salary text changes and clears the error once there is any text; it reads
-        /// SalaryFinal and will throw if that is still null.
+        /// Runs as the salary text changes and applies the same rule as IsValid: the error clears
+        /// only while SalaryFinal parses as a decimal, and null or empty text counts as an error.
         /// </summary>
         private void SalaryChanged(object val)
         {
-            if (SalaryFinal.Length > 0)
+            if (decimal.TryParse(SalaryFinal, out _))
             {
                 SalaryHasError = false;
             }
             else
             {
+                SalaryErrorMsg = Resx.AppResources.enter_salary;
                 SalaryHasError = true;
             }
         }
@@ -424,9 +425,10 @@
 
                 request.Id = doctorId;
                 request.Notes = Notes;
-                // Goes through double first, so "1500.5" becomes "1500.5"; the parse uses the
-                // current culture, as IsValid's check does.
-                request.Salary = Convert.ToDecimal(Convert.ToDouble(SalaryFinal)).ToString();
+                // Parsed straight as decimal with the current culture, the same way IsValid checks
+                // it, so no digits are lost to a double; trailing zeros after the point are dropped,
+                // so "1500.50" becomes "1500.5".
+                request.Salary = decimal.Parse(SalaryFinal).ToString("0.############################");
                 // Index 1 gives false. IsValid only requires an index of 0 or more for external
                 // practitioners, so for others an unset -1 also gives false.
                 request.VisaIsSingleEntry = ReEntriesCountSelectedIndex == 0;
